The indicator window opens as a low strip, and its tool bar permanently takes part of that height from the grid. Someone who only wants to read indicators has no way to reclaim the space. Let the user hide the tool bar and bring it back, both with Ctrl+T while the focus is anywhere in the window's content and through a checkable "Show tool bar" entry on right-click, which also displays the shortcut. The grid should fill the freed room. The tool bar is still shown whenever the window opens; the choice need not be remembered, and the caption can stay in English for now.

The control is a fixed stack of two children: a tool bar docked at the top and a grid beneath it. At design size it is 562 by 100, and the grid starts at y = 15 with a height of 85, so the bar takes 15 of 100 units. That proportion hurts precisely because the control is so low. Nothing in the present setup ever changes it: both children are created, added and left as they are, and the control has no menu or key handling of its own.

The layout itself already supports what is wanted. The grid is added before the tool bar so that the docked bar keeps the top edge, and Windows Forms leaves invisible children out of docking. Setting Visible to false on the bar is therefore enough for the grid to take over the area, and setting it back to true restores the old arrangement, because the order in the Controls collection is untouched. I prefer this to removing and re-adding the bar, which would put that order at risk, and to setting heights by hand, which would compete with font scaling.

The bar also has to stay alive while hidden. The form that hosts this control sets IndicParentForm on the tool bar and calls AskComputation and SetCorrectComputationButtonAppearence on it. Hiding keeps the same instance behind the IndicatorViewToolBar property, so those calls still compile and reach the same object. One thing should be checked: if AskComputation probably goes through a simulated button click, Windows Forms ignores such a click on a button that is not visible, and the computation request would have to avoid that path.

I need one place that holds the shown or hidden state. Reading Visible from the bar is tempting but misleading, since the getter also returns false when a parent is not shown yet. The menu item's Checked value has no such dependency, so it becomes the state and the bar follows it through CheckedChanged. A click on the entry flips it through CheckOnClick, the shortcut flips it directly, and the tick can never disagree with what is on screen. Checked is set to true before the handler is attached, so building the control does not touch the bar's visibility and the window opens as it does today.

For the shortcut I override ProcessCmdKey on the control rather than relying on ShortcutKeys of the menu item. Command keys climb from the focused child through its parents, so the override sees Ctrl+T whether the focus is in the grid or in the bar, and it does not depend on how shortcuts of a context menu that is closed are resolved. Everything except that exact combination goes on to the base implementation. The caption shown beside the entry is derived from the same constant with KeysConverter, so the displayed key and the handled key cannot drift apart.

Taking the design size as an example, pressing Ctrl+T today does nothing in this control and the grid stays at y = 15 with height 85. With the new handling, the first press turns Checked from true to false, the bar disappears, and the grid runs from y = 0 with height 100. A second press brings back 15 and 85. Ctrl+Shift+T carries a different key value, so it fails the comparison and is passed along as before.

The menu is attached to the control itself, not to each child. A right-click on a child without its own menu is handed up to the parent, so the entry can be reached from the grid even when the bar is gone. If the grid has a context menu of its own, that one wins there and Ctrl+T remains the way back; this is worth a look, as is whether Ctrl+T already means something elsewhere in the program.

Two smaller points follow. The components field starts as null, and the menu gives it a container to hold, which is the usual way to have the menu released with the control. If the focus sits in the bar when it is hidden, Windows Forms moves it on to the next selectable control, so I add no focus code. SpecificTranslation is empty, and I leave it so: the caption is a plain English text until it joins the program's translations.

A test should pin down that a fresh control has the entry ticked, that Ctrl+T unticks it and leaves the grid at the full client height, that a second press restores the first layout with the bar at the top, and that clicking the entry gives the same result as the key. It should also confirm that IndicatorViewToolBar returns the same object before and after hiding.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Content of the indicator window: the tool bar on top of the indicator grid.
+    /// The user can hide the tool bar to leave the whole area to the grid.
     /// </summary>
     public class IndicatorViewUc : UserControl, IDLSUserControlFunc
     {
         private IContainer components = null;
         private IndicatorViewToolBar _indicatorViewToolBar;
         private IndicatorViewDataGrid _indicatorViewDataGrid;
+        private ContextMenuStrip _layoutMenu;
+        private ToolStripMenuItem _showToolBarMenuItem;
+
+        /// <summary>
+        /// Key combination that hides the tool bar or brings it back.
+        /// </summary>
+        private const Keys ToggleToolBarKeys = Keys.Control | Keys.T;
 
         public IndicatorViewToolBar IndicatorViewToolBar
         {
@@ -35,6 +43,28 @@
         {
         } // SpecificTranslation
 
+        /// <summary>
+        /// Handles the tool bar shortcut wherever the focus is inside the control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ToggleToolBarKeys)
+            {
+                // The menu item holds the state, the tool bar follows it.
+                this._showToolBarMenuItem.Checked = !this._showToolBarMenuItem.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        } // ProcessCmdKey
+
+        /// <summary>
+        /// Shows or hides the tool bar; the docked grid takes or gives back the room.
+        /// </summary>
+        private void ShowToolBarMenuItem_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this._indicatorViewToolBar.Visible = this._showToolBarMenuItem.Checked;
+        } // ShowToolBarMenuItem_CheckedChanged
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -48,6 +78,10 @@
         {
             this._indicatorViewToolBar = new IndicatorViewToolBar();
             this._indicatorViewDataGrid = new IndicatorViewDataGrid();
+            this.components = new System.ComponentModel.Container();
+            this._layoutMenu = new ContextMenuStrip(this.components);
+            this._showToolBarMenuItem = new ToolStripMenuItem();
+            this._layoutMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // _indicatorViewToolBar
@@ -66,6 +100,21 @@
             this._indicatorViewDataGrid.Size = new System.Drawing.Size(562, 85);
             this._indicatorViewDataGrid.TabIndex = 1;
             // 
+            // _showToolBarMenuItem
+            // 
+            this._showToolBarMenuItem.Name = "_showToolBarMenuItem";
+            this._showToolBarMenuItem.Text = "Show tool bar";
+            this._showToolBarMenuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(ToggleToolBarKeys);
+            this._showToolBarMenuItem.CheckOnClick = true;
+            this._showToolBarMenuItem.Checked = true;
+            this._showToolBarMenuItem.CheckedChanged += this.ShowToolBarMenuItem_CheckedChanged;
+            // 
+            // _layoutMenu
+            // 
+            this._layoutMenu.Name = "_layoutMenu";
+            this._layoutMenu.Items.Add(this._showToolBarMenuItem);
+            this._layoutMenu.ResumeLayout(false);
+            // 
             // IndicatorViewUc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -73,6 +122,7 @@
             // The grid is added first so the docked tool bar keeps the top edge.
             this.Controls.Add(this._indicatorViewDataGrid);
             this.Controls.Add(this._indicatorViewToolBar);
+            this.ContextMenuStrip = this._layoutMenu;
             this.Name = "IndicatorViewUc";
             this.Size = new System.Drawing.Size(562, 100);
             this.ResumeLayout(false);
